CFviGenerateChessboard can set the size of the squares and shift the board, but it has no way to ask for the same board with its two tones swapped. Callers who need both variants must work out a replacement ShiftX themselves and put the old one back afterwards.

Please add a boolean Inverted property, off by default, that swaps the tones when Execute runs and leaves ShiftX as the caller set it. It should count in copying and equality. Binary serialization must keep its current entries: an inverted board is stored through ShiftX, so it comes back drawing the same picture with Inverted off.

The class describes a board with four numbers: StepX and StepY for the size of a square, ShiftX and ShiftY for where the pattern starts. These are what GetObjectData stores, what CopyFrom transfers and what Equals compares. None of them says which of the two tones comes first. A caller who wants the negative of a board has to express that wish indirectly, and nothing in the class helps with it.

The indirect way does exist. A chessboard repeats every two squares, so moving it sideways by exactly one square puts each tone where the other one was. If ShiftX is counted in pixels and StepX is the width of a square in pixels, adding StepX to ShiftX gives the swapped board. The sign convention of the shift does not matter, because one square to the left and one square to the right differ by a full period and look the same.

That reading of the two parameters is an inference from their names and from how they are used, so it still has to be checked against the native operation. I also need to check that the native side accepts a shift as large as a whole step. If it insisted on a shift smaller than StepX, an inverted run would probably fail with an error instead of drawing, and a pixel test would expose that at once.

Take a board with StepX 3 and StepY 2 on a 9 by 4 single channel image, which is a setup the tests already use. With ShiftX at 0, the top row is three pixels of one tone, three of the other, then three of the first again, and the lower two rows are the opposite. Today Execute passes straight to base.Execute and that is the only result these values give. With Inverted set, the run happens with ShiftX at 3, so the top row starts with the second tone and the lower rows start with the first. After the call ShiftX reads 0 again.

I could leave this to callers and only document the trick. But then each of them has to remember the step, change the shift, run, and restore it even when the run throws. Another route is to swap the pixel values after generation. That would need to know the two tone values and handle every image type the operation supports, which is far more code and duplicates knowledge that sits in the native library. Shifting the pattern reuses the generator as it is.

A one-off method that adds StepX to ShiftX would be smaller still, but it makes the inversion invisible afterwards and it drifts: calling it twice on the example leaves ShiftX at 6 instead of 0. The picture would be right while the parameters would not be what the caller set. A property states the intent, can be turned off again, and follows a later change of StepX, since the displacement is computed at the moment Execute runs.

In Execute I want the ordinary path to stay exactly what it is. So when Inverted is off, the method does nothing with the shift, not even a read, and goes directly to the shared conversion. This matters because reading ShiftX may touch the native object, and an instance in a bad state should keep failing the way it fails now. Existing callers never set the new property, so they all take this path.

When Inverted is on, the current ShiftX is remembered, the step is added, the conversion runs, and a finally block puts the remembered value back. The finally is essential: the conversion can throw CFviException, and a failed run must not leave the board displaced by one square. Restoring the remembered value is also safer than subtracting StepX, since it does not depend on anything the base may have done to the parameters during the run.

The handling that catches CFviException, keeps its code and replaces the location text has to cover both paths. I move that block into a small private method which both branches call, so there is one place where errors are translated and the text still names Execute. One limit remains: while an inverted run is in progress, another thread reading ShiftX sees the displaced value. I accept that, because changing or reading parameters during a run is hardly a supported use.

CopyFrom gets the flag next to the four values, otherwise a copy of an inverted board would silently draw the plain one. Clone probably goes through CopyFrom and then needs nothing of its own. Equals gets one more comparison. An inverted board with ShiftX 0 and a plain board with StepX 3 and ShiftX 3 draw the same picture yet compare unequal. That fits the present behaviour, where ShiftX 0 and ShiftX 6 are also unequal although the period makes them look alike. Equality here is about parameters, not pixels.

Binary serialization needs more thought. Adding a fifth entry would change the stored format, and the constructor that reads these entries back would have to know about it. That constructor is probably in another part of the class, and an entry nobody reads would lose the inversion without a word. Writing the displaced shift avoids both problems. With StepX 3, ShiftX 1 and Inverted on, the "ShiftX" entry holds 4, while the same object without the flag stores 1 as it does now.

The price is that the restored object has Inverted off and ShiftX 4, so it draws the same board but is not equal to the object that was saved. I find that acceptable as long as it is written down, so it goes into the property's documentation. The instance being saved is not touched, because the sum is made in a local variable.

XML is a different case. Image carries XmlIgnore, which suggests that public properties are picked up by the XML serializer. Inverted would then appear as its own element beside an unchanged ShiftX, which round-trips properly. To keep the output of every existing board as it is, I mark the property with a default value of false, so the serializer omits the element unless the flag is on. The same attribute serves property grids, which use it to decide what counts as modified.

Tests should pin the picture first: run the 9 by 4 example plain and inverted, and check that every pixel has the opposite tone and that ShiftX is unchanged afterwards. A second pair with a non-zero ShiftX guards against an implementation that overwrites the shift instead of adding to it. Then a run that fails, for instance without a usable destination image, should throw CFviException and still leave ShiftX alone. Finally, a copy must carry the flag, two boards differing only in it must be unequal, and a binary round trip must draw the same pixels.

@@ -18,6 +18,11 @@
 	///<summary>The number of destination image that this class requires. </summary>
 	public const int DstImageCount = 1;
 	/// <summary>
+	/// Whether Execute swaps the two tones of the board. ShiftX itself never includes the
+	/// displacement outside of a run.
+	/// </summary>
+	private bool m_Inverted = false;
+	/// <summary>
 	/// Sets the image slots to what this operation needs: no source image and one destination
 	/// image, which receives the generated pattern.
 	/// </summary>
@@ -62,7 +67,12 @@
 		// shared conversion state.
 		info.AddValue("StepX", StepX);
 		info.AddValue("StepY", StepY);
-		info.AddValue("ShiftX", ShiftX);
+		// Inverted has no entry of its own, so the stored format stays as it is. An inverted board
+		// is stored with its shift moved by one square instead, and the restored object draws the
+		// same picture with Inverted off. This instance is not changed.
+		var shift = ShiftX;
+		if(m_Inverted) { shift += StepX; }
+		info.AddValue("ShiftX", shift);
 		info.AddValue("ShiftY", ShiftY);
 	}
 	public override object Clone()
@@ -86,6 +96,7 @@
 		StepY = tSrc.StepY;
 		ShiftX = tSrc.ShiftX;
 		ShiftY = tSrc.ShiftY;
+		Inverted = tSrc.Inverted;
 		return this;
 	}
 	public static bool operator==(CFviGenerateChessboard ope1, CFviGenerateChessboard ope2) {
@@ -109,6 +120,7 @@
 			if(StepY != t.StepY) { return false; }
 			if(ShiftX != t.ShiftX) { return false; }
 			if(ShiftY != t.ShiftY) { return false; }
+			if(Inverted != t.Inverted) { return false; }
 			return base.Equals(@object);
 		} catch {
 			return false;
@@ -134,10 +146,36 @@
 	/// <summary>
 	/// This function executes the conversion.
 	///
+	/// When Inverted is true, the board is generated with its two tones swapped. ShiftX is moved by
+	/// one square for the duration of the run and has its former value again when this function
+	/// returns or throws.
+	///
 	/// </summary><exception cref="CFviException">If an error occurred, the error code is thrown.</exception>
 	/// <seealso  cref="CFviConversion.Execute">CFviConversion.Execute</seealso>
 
 	public override void Execute()
+	{
+		if(!m_Inverted) {
+			_Generate();
+			return;
+		}
+		// The pattern repeats every two squares, so moving it by one square along X puts each tone
+		// where the other one was. The direction of the move makes no difference.
+		var shift = ShiftX;
+		try {
+			ShiftX += StepX;
+			_Generate();
+		} finally {
+			// Also reached when the run fails, so the caller never sees the moved value.
+			ShiftX = shift;
+		}
+	}
+	/// <summary>
+	/// Runs the shared conversion with the parameters as they are now, and reports its errors under
+	/// the name of Execute.
+	/// </summary>
+	/// <exception cref="CFviException">If an error occurred, the error code is thrown.</exception>
+	private void _Generate()
 	{
 		try {
 			base.Execute();	// execute conversion.
@@ -199,6 +237,27 @@
 		// Static check that does not depend on any instance. The result is the native status code,
 		// not an exception.
 		return ChessboardFcn.CheckValidity(src._fvcl());
+	}
+
+	/// <summary>
+	/// Sets or gets whether the two tones of the board are swapped. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// The swap takes place when Execute runs and uses the value StepX has at that moment. The
+	/// values of StepX, StepY, ShiftX and ShiftY are not changed by setting this property.
+	///
+	/// Two boards that differ only in this property are not equal, even though a board with another
+	/// ShiftX may draw the same picture.
+	///
+	/// Binary serialization stores an inverted board as a plain one whose ShiftX is larger by StepX.
+	/// The restored object draws the same picture, but its Inverted property is false.
+	/// </remarks>
+	/// <seealso  cref="Execute">Execute</seealso>
+	[DefaultValue(false)]
+	public virtual bool Inverted
+	{
+		get{ return(m_Inverted); }
+		set{ m_Inverted = value; }
 	}
 
 	///<summary>Sets the result image of generate chessboard</summary>
